A stock transfer line can only be filled in unit by unit, yet goods usually move in closed boxes. Whoever types the line must multiply by hand, and nothing shows when a quantity breaks a box.

Let a line carry an optional box size, one unit by default. It should accept a number of boxes as its quantity and report the box count, the loose units and the value of one box, with bound screens kept up to date. A box size of zero or less must be refused. Quantity, unit value, total and the line's JSON stay as they are.

A transfer line today knows two numbers that matter for its value, Quantidade and ValorUnitario, and derives Total from them. Both are per unit. Nothing in the line relates a quantity to the boxes the goods travel in, so a person moving 12 boxes of 24 has to work out 288 first and type that. If the sum is wrong, the line has no second figure that would reveal it.

The need is therefore an entry and display aid on the line itself. I want a size for one volume, a count of volumes that can be read and written, the units left over when the last volume is not full, and the value of one volume. The line already holds both inputs these figures depend on and already announces its derived Total, so the relation belongs here rather than in each screen that shows a line.

Quantidade and ValorUnitario stay the only saved amounts. The data access code sends both of these as parameters, and the business rules test them, so everything new has to resolve to them. Writing Volumes simply assigns Quantidade through its own setter. That way Total and the other notifications follow the path they follow now, and saving a line needs no new column.

The product offers a tempting shortcut, because the business layer checks the remainder of Quantidade by Produto.MultiploVenda. I do not take the volume size from there. A sale multiple says which quantities are acceptable, while a box size says how the goods are packed, and the two can differ for the same product. QuantidadePorVolume is thus a value of the line, set by whoever fills it in. Nothing I add resets it when another product is chosen, so a screen that wants that has to set it back to 1.

The default is 1. With it, Volumes equals Quantidade, UnidadesAvulsas is zero for any whole quantity, and ValorVolume is the unit value passed through the same rounding call as Total. The parameterless constructor assigns it before Quantidade, and the copying constructor likewise takes it over before the quantity. That order means a handler which reads Volumes during a quantity notification never divides by an unset size. Copying it also matters to the transfer screen, which edits a line through a copy of the selected one.

Zero cannot be allowed, since Volumes and UnidadesAvulsas both divide by the size, and a negative size has no meaning. The setter throws ArgumentOutOfRangeException for either and leaves the previous size in place. I prefer that to quietly replacing the value with 1, which would turn a typing mistake into a wrong quantity the next time a count is entered. Volumes itself gets no such check: it passes its product on to Quantidade, whose setter accepts any decimal now, and a separate rule here would make two ways of entering the same quantity disagree.

Changing the size could keep either the count or the quantity. I keep the quantity. It is the figure that gets saved, and altering it because someone corrects a packing detail would move stock nobody asked to move. So the size setter touches neither Quantidade nor ValorUnitario; it only announces the three figures that are recounted, and then itself. Total does not depend on the size and is not announced there.

Take 288 units at 2.50. Under the present lines the product handed to the rounding call is 720.00, and that is all the line can say. With a size of 24, writing 12 to Volumes gives the same Quantidade of 288 and the same 720.00, while ValorVolume comes from 60.00 and UnidadesAvulsas is 0. With 50 units and the same size, Volumes is a little over 2.08 and UnidadesAvulsas is 2, which shows plainly that a third box is opened.

Division brings one trap. Ten units in volumes of three read as 3.3333333333333333333333333333, and multiplying that back gives 10 only through rounding, while one unit reads as 0.3333333333333333333333333333 and comes back as 0.9999999999999999999999999999. A bound field that writes back the value it has just read would then spoil the quantity. The Volumes setter compares the incoming value with the current count first and returns when they match, so the quantity stays at 10. A field that shortens the text to 3.33 and writes that still yields 9.99, which is why loose units are exposed as an exact remainder instead of being left to the reader of a fraction.

ValorVolume is read only on purpose. Accepting a box price would mean dividing it into ValorUnitario, and 10 over three units has no exact decimal unit value. How many places the database column keeps still has to be checked, so a saved line could come back with a different total. Showing the figure carries no such risk, and passing it through Funcoes.Arredondar with 2 places makes it agree with Total for a line of exactly one volume.

The new properties are public, so a JSON serializer would pick them up by default. Lines are probably serialised somewhere in the program, and a reader of that text may not expect extra members. I mark all four with JsonIgnore. The price is that a line rebuilt from JSON starts again with a size of 1, which is acceptable for an aid that is not saved in the database either. What callers do notice is additional notifications: Volumes and UnidadesAvulsas when the quantity changes, ValorVolume when the unit value changes. Total is still announced first in both setters, and the property itself last.

A test should pin down the defaults on a new line, the 12 by 24 case with its quantity and total, and the 50 unit case with its remainder of 2. It should check that changing the size leaves quantity and unit value alone, that 0 and -1 throw and keep the earlier size, and that writing back the count read from 10 units in threes leaves 10. It should also confirm that a copied line keeps the size, that each setter announces its dependent figures, and that the serialised text contains none of the new names.

@@ -2,6 +2,9 @@
  * Holds one line of a stock transfer: product, lote, quantity and unit value, plus a reference
  * back to its transfer. Total is derived from quantity and unit value, which is why both setters
  * also notify Total. A copy constructor duplicates a line.
+ * A line can also be read and filled in by volume (box, pack). QuantidadePorVolume says how many
+ * units one volume holds, and Volumes, UnidadesAvulsas and ValorVolume are derived from it.
+ * Quantidade and ValorUnitario always remain per unit.
  */
 using System;
 using System.Data.Common;
@@ -19,6 +22,7 @@
         private string _Lote;
         private decimal _Quantidade;
         private decimal _ValorUnitario;
+        private decimal _QuantidadePorVolume;
 
         #region Propriedades
         public long Id
@@ -72,6 +76,9 @@
                 // Total has no field of its own. It is recomputed from Quantidade and
                 // ValorUnitario, so both setters announce it.
                 Lorlaren_NotifyPropertyChanged("Total");
+                // The volume figures are derived from Quantidade in the same way.
+                Lorlaren_NotifyPropertyChanged("Volumes");
+                Lorlaren_NotifyPropertyChanged("UnidadesAvulsas");
                 Lorlaren_NotifyPropertyChanged("Quantidade");
             }
         }
@@ -83,6 +90,7 @@
                 if (decimal.Equals(_ValorUnitario, value)) return;
                 _ValorUnitario = value;
                 Lorlaren_NotifyPropertyChanged("Total");
+                Lorlaren_NotifyPropertyChanged("ValorVolume");
                 Lorlaren_NotifyPropertyChanged("ValorUnitario");
             }
         }
@@ -93,12 +101,73 @@
             get { return Funcoes.Arredondar(Quantidade * ValorUnitario, 2); }
         }
 
+        /// <summary>
+        /// Units held by one volume. It is 1 on a new line, which then counts in plain units.
+        /// Changing it keeps Quantidade and ValorUnitario; only the volume figures are recounted.
+        /// It is an aid for filling in the line and stays out of the JSON.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        [JsonIgnore]
+        public decimal QuantidadePorVolume
+        {
+            get { return _QuantidadePorVolume; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "A quantidade por volume deve ser maior que zero.");
+                if (decimal.Equals(_QuantidadePorVolume, value)) return;
+                _QuantidadePorVolume = value;
+                Lorlaren_NotifyPropertyChanged("Volumes");
+                Lorlaren_NotifyPropertyChanged("UnidadesAvulsas");
+                Lorlaren_NotifyPropertyChanged("ValorVolume");
+                Lorlaren_NotifyPropertyChanged("QuantidadePorVolume");
+            }
+        }
+
+        /// <summary>
+        /// Quantidade counted in volumes. It has a fraction when the last volume is not full.
+        /// Setting it replaces Quantidade. Example: 12 volumes of 24 give 288 units.
+        /// </summary>
+        [JsonIgnore]
+        public decimal Volumes
+        {
+            get { return Quantidade / QuantidadePorVolume; }
+            set
+            {
+                // 10 units in volumes of 3 read as 3.333..., and multiplying that back would not
+                // give 10 again. Writing back the value just read must leave Quantidade alone.
+                if (decimal.Equals(Volumes, value)) return;
+                Quantidade = value * QuantidadePorVolume;
+            }
+        }
+
+        /// <summary>
+        /// Units left over after the full volumes. Example: 50 units in volumes of 24 leave 2.
+        /// </summary>
+        [JsonIgnore]
+        public decimal UnidadesAvulsas
+        {
+            get { return Quantidade % QuantidadePorVolume; }
+        }
+
+        /// <summary>
+        /// Value of one full volume, rounded like Total. It is read only, because a volume price
+        /// does not always divide into an exact ValorUnitario.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ValorVolume
+        {
+            get { return Funcoes.Arredondar(QuantidadePorVolume * ValorUnitario, 2); }
+        }
+
         public EstoqueTransferenciaItem()
         {
             Id = 0;
             Transferencia = null;
             Produto = null;
             Lote = string.Empty;
+            // Set before Quantidade, since Volumes divides by it.
+            QuantidadePorVolume = 1;
             Quantidade = 0;
             ValorUnitario = 0;
         }
@@ -113,6 +182,7 @@
             Transferencia = item.Transferencia;
             Produto = new Produto(item.Produto);
             Lote = item.Lote;
+            QuantidadePorVolume = item.QuantidadePorVolume;
             Quantidade = item.Quantidade;
             ValorUnitario = item.ValorUnitario;
         }
